A launch can queue only one scheduled task. The launcher looks at its first argument and silently ignores the rest, so "/guid=A1 /guid=B2" queues A1 and drops B2 without a word, and a "/guid" placed after another argument does nothing. Starting several tasks together means one process each, all competing for the same tasks file. One launch should queue every "/guid=" argument, wherever it stands, in the order given, in the existing line format with one shared time, and wake the scheduler once. If any "/guid" lacks a value, nothing should be queued and the error logged as now.

The restriction sits in Main. Once it knows there is at least one argument, it splits args[0] on the equals sign, compares the first piece with "/guid" in lower case, and passes the second piece on as the single task to append. Nothing ever looks at args[1] or beyond. A caller who supplies two tasks gets the first one queued and no hint that the second went nowhere, which is worse than a refusal because the launch looks successful.

The only way round it today is one process per task. Each of those processes has to open the tasks file with FileShare.None and lock it, so they get in each other's way as well as the scheduler's. The method's own comment puts the patience at ten tries with a 500 ms pause, roughly five seconds, before it gives up and returns false. A group of launches started at the same moment spends that allowance on its own members, and a group written under one lock does not.

The smallest approach would be to loop in Main and call the existing append method once per argument. I decide against it. Every call would take and release the file separately, so the scheduler could read and clear the file halfway through a group, and a later call could run out of tries after earlier ones had succeeded. Main would then have to decide what a partly queued launch means. Handing the whole list to the append method keeps one open, one lock and one success value, and the if (success) test in Main still means what it says.

So the work splits in two. A small GetTaskGuids method walks all the arguments and collects the values, using the same split and the same lower-case comparison as now. AddTaskGuidsToFile takes that list and writes one line per entry inside the attempt it already makes. The format string and the two ServerConstants prefixes stay exactly as they are, because the scheduler presumably parses those lines, and a launch with a single task must still produce the line it produces today.

Take the arguments "/guid=A1" and "/guid=B2". Under the present lines str[1] is "A1", one line for A1 goes into the file, and B2 is never examined. Under the new lines the list holds A1 and B2, and the file gains two lines in that order, both carrying the same tick value, since the time is read once before the loop. With "/verbose" followed by "/guid=A1", the present code finds "/verbose" in first place and queues nothing; the new code skips it and queues A1.

A missing value needs care. A bare "/guid" has no str[1], and the indexing throws, which today ends up in the error log. I keep that behaviour, but it now matters when it happens. The collecting finishes before the file is touched, so "/guid=A1" followed by "/guid" throws and queues nothing, whereas today it queues A1 and never notices the second argument. I prefer that to half a group, because the caller can correct the command and run it again without queuing A1 twice. An argument such as "/guid=" still yields an empty value and is still written, as it is now.

I do not filter repeats. Two launches with the same value append two lines today, and the same value given twice in one launch should amount to the same thing. Whether a second run is wanted is for the caller to say. Retries keep one existing weakness: if an attempt fails while its text is being flushed to disk, the next attempt may repeat lines that already got through. One line can suffer that now, and a group long enough to overflow the writer's buffer is somewhat more exposed. The ordinary failure, a file held by someone else, comes at the open or the lock, before any text is written.

The signal needs no new logic. The event is created and set only after the append has succeeded, and by then every line of the launch is in the file, so one signal is enough. That suits an auto-reset event better than a burst of separate launches does, because their signals may collapse into one anyway. The comment there speaks of a single waiting task, so its wording has to change with the behaviour.

A test should pin down that a single "/guid=A1" yields one line in the present format, that two values yield two lines in argument order with equal ticks, and that an unrelated argument in front does not hide a later value. It should also check that "/guid=A1" with a bare "/guid" leaves the tasks file untouched, and that mixed case such as "/GUID=A1" is still accepted. Arguments with no "/guid" among them should neither open the file nor set the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Obvilix.Server.Common;
@@ -7,7 +8,9 @@
 {
     class TaskLauncher
     {
-        private static bool AddTaskGuidToFile(string taskGuid, string tasksFilename)
+        // Appends one line per guid, all under a single lock on the file, so the scheduler never
+        // picks up only a part of what one launch asks for.
+        private static bool AddTaskGuidsToFile(List<string> taskGuids, string tasksFilename)
         {
             // Ten tries with a 500 ms pause after each failure allows roughly five seconds before
             // giving up and returning false.
@@ -27,12 +30,16 @@
                     fs = fileInfo.Open(FileMode.Append, FileAccess.Write, FileShare.None);
                     fs.Lock(0, long.MaxValue);
 
+                    // All tasks of one launch carry the same time.
                     DateTime now = DateTime.UtcNow;
-                    string taskInfo = string.Format("{0}{1}," + "{2}{3}", ServerConstants.ScheduledTaskStringGuid, taskGuid,
-                        ServerConstants.ScheduledTaskStringTimeTicksUtc, now.Ticks.ToString());
 
                     StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(taskInfo);
+                    foreach (string taskGuid in taskGuids)
+                    {
+                        string taskInfo = string.Format("{0}{1}," + "{2}{3}", ServerConstants.ScheduledTaskStringGuid, taskGuid,
+                            ServerConstants.ScheduledTaskStringTimeTicksUtc, now.Ticks.ToString());
+                        sw.WriteLine(taskInfo);
+                    }
                     sw.Close();
                     fs.Close();
                     success = true;
@@ -50,21 +57,40 @@
             return success;
         }
 
+        // Collects the value of every "/guid=<value>" argument in the order given. Any other
+        // argument is skipped.
+        private static List<string> GetTaskGuids(string[] args)
+        {
+            List<string> taskGuids = new List<string>();
+            foreach (string arg in args)
+            {
+                string[] str = arg.Split('=');
+                if (str[0].ToLower() == "/guid")
+                {
+                    // A value-less "/guid" argument has no str[1] and throws, landing in the
+                    // error log. Nothing has been written by then, so the launch queues either
+                    // all of its tasks or none.
+                    taskGuids.Add(str[1]);
+                }
+            }
+
+            return taskGuids;
+        }
+
         static void Main(string[] args)
         {
             try
             {
                 if (args.Length > 0)
                 {
-                    string[] str = args[0].Split('=');
-                    if (str[0].ToLower() == "/guid")
+                    List<string> taskGuids = GetTaskGuids(args);
+                    if (taskGuids.Count > 0)
                     {
-                        // A value-less "/guid" argument has no str[1] and throws, landing in the
-                        // error log.
-                        bool success = AddTaskGuidToFile(str[1], ServerConstants.ScheduledTasksFilepath);
+                        bool success = AddTaskGuidsToFile(taskGuids, ServerConstants.ScheduledTasksFilepath);
                         if (success)
                         {
-                            // Send Event to tell the scheduler that a new sheduled task is waiting
+                            // Send Event to tell the scheduler that new scheduled tasks are waiting.
+                            // All of them are in the file by now, so one signal serves the launch.
                             EventWaitHandle ew = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\F8F637AA-DE7A-4e74-BB15-78C766493FF0");
                             // The event is auto-reset, so one Set releases a single waiter, and
                             // several launches before the scheduler wakes may collapse into one
